When the Invalid Object Manager switches from one connection to another, the compile errors from the earlier connection stay in the shared error list. They are only cleared when the document closes. The list then mixes old and new results, and navigating to an old error asks the view to select a compile item that no longer belongs to the loaded connection. Switching connections should clear this document's earlier errors by default. Users should also be able to turn that off and keep them, and to clear the document's errors on demand without closing it.

The document is the error provider for compile runs. AddError builds an ObjectError that carries the CompileItem that failed, adds it to ServiceManager.ErrorList and activates the list. The only removal is in OnClose, which calls ServiceManager.ErrorList.RemoveErrors(this). OnConnectionSelected handles a switch to another connection. It renames the document, re-points the LinkTracker and sets CategoryId, but it never touches the errors already listed.

That leaves a real gap. Say the user selects a connection named Prod, compiles, and gets three errors. The user then selects Test in the same document. Today the title becomes "Invalid Object Manager (Test)", yet the three Prod errors stay in the list under this document as provider. CanNavigate returns true for them. NavigateToError casts each one to ObjectError and passes its source object to GetModel().SelectObjectRow, even though the model now holds Test's items. The best case is that nothing gets selected. In any case the list no longer describes what the document shows.

The fix belongs in OnConnectionSelected, because that is where the document learns about a connection change. I keep a field with the connection that was last selected. When the newly computed currentConnection differs from it (compared with object.Equals, so null on either side is safe), I clear this document's errors and record the new connection. If the same connection is selected again, the errors stay. A plain re-selection should not throw away the results of a run the user is still looking at.

Some users may want to compare errors across connections, so the clearing is an option. A public ClearErrorsOnConnectionChange property defaults to true, and setting it to false restores today's behaviour exactly. I also expose ClearErrors, so a host or command can empty the list without closing the document. OnClose now calls the same method. That keeps one place that knows errors are removed by provider, and the comment about AddError moves there with it. The header comment says errors are removed only when the document closes. That stops being true, so it now mentions the connection switch as well.

I considered clearing in BindLink instead. BindLink calls SetConnection on the view, which probably raises ConnectionSelected anyway, so clearing there would at best duplicate the event path. The user's own picks in the view arrive only through OnConnectionSelected. Another option is to filter stale errors in CanNavigate, but the document keeps no record of which connection an error came from, and hiding navigation would still leave the stale rows in the list.

Edge cases: on the first selection the recorded connection is null. If the chosen connection is non-null, the two differ and RemoveErrors runs. It probably finds nothing to remove, since errors only come from compile runs after a connection is set. If the user picks the "no connection" entry, currentConnection is null. If that differs from the recorded connection, the old errors are cleared, which is right because nothing is shown for them any more. With the option off, the recorded connection still moves forward. Turning the option back on later therefore compares against the real current connection, not a stale one.

Worked through: Prod with three errors, then select Test. Under the present lines the list keeps three entries for this document. Under the new lines with the default setting, RemoveErrors(this) runs before the rename and the list holds none of this document's errors until the next compile. With ClearErrorsOnConnectionChange set to false, the three entries remain just as today. Selecting Prod again while Prod is already recorded clears nothing.

A test should check these points. Switching between two distinct connections removes this document's errors. Re-selecting the same connection keeps them. Setting the option to false keeps them across a switch. Closing the document still removes them. ClearErrors removes them without closing. The constructor, Moniker, naming loop and AddError stay as they are, so the module that creates the document by name is unaffected.

@@ -3,7 +3,8 @@
  * as the error provider for compile runs. Selecting a connection in the view gives the document a
  * free title, points the link tracker at that connection and sets the category. Later category
  * changes from the tracker flow back through OnChangeCurrentConnection. Errors go to the shared
- * error list and are removed again when the document closes.
+ * error list and are removed again when the document closes, and by default also when the view
+ * switches to a different connection (see ClearErrorsOnConnectionChange).
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 	private string name;
 	private CompileManagerControl designView;
 	private LinkTracker documentConnectionSupport;
+	// Connection selected last in the view; errors in the list belong to it.
+	private IDataConnection selectedConnection;
+	private bool clearErrorsOnConnectionChange = true;
 
 	public CompileDocument(string name) : base(null, null, new DocumentView[0])
 	{
@@ -52,6 +56,25 @@
 	public override void OnClose()
 	{
 		base.OnClose();
+		ClearErrors();
+	}
+
+	// When true (the default), selecting a different connection in the view removes the errors
+	// that earlier compile runs of this document left in the error list.
+	public bool ClearErrorsOnConnectionChange
+	{
+		get
+		{
+			return this.clearErrorsOnConnectionChange;
+		}
+		set
+		{
+			this.clearErrorsOnConnectionChange = value;
+		}
+	}
+
+	public void ClearErrors()
+	{
 		// Clears the errors that AddError registered with this document as their provider.
 		ServiceManager.ErrorList.RemoveErrors(this);
 	}
@@ -92,6 +115,14 @@
 		Guard.ArgumentNotNull(link, "link");
 		this.designView.CompileManagerView.SetErrorProvider(this);
 		IDataConnection currentConnection = link.DataConnection() == null ? null : link.DataConnection().DataConnection;
+		if (!object.Equals(currentConnection, this.selectedConnection))
+		{
+			// Errors of the earlier connection refer to compile items the view no longer shows,
+			// so NavigateToError could not select their rows.
+			if (this.clearErrorsOnConnectionChange)
+				ClearErrors();
+			this.selectedConnection = currentConnection;
+		}
 		#region Set new document name
 		// Searches for a title that no open document uses. Counter 0 tries "Invalid Object Manager
 		// (X)", then "Invalid Object Manager 1 (X)", "... 2 (X)" and so on, until FindDocument
